A custom view record in a revision set identifies its view only by raw text. The same identifier can be written with or without braces and in either letter case, so code that links a record to a view by comparing text misses matches. Code that adds a record must also know the exact spelling that the file format expects.

Callers should be able to create a record from a real GUID and an action, read and assign the identifier as a GUID value, and ask whether a record refers to a given view identifier regardless of spelling. Identifier text already held must stay exactly as given.

The class keeps two pieces of state, an action and a guid, and the guid is a plain string. The Guid property returns whatever text is stored and stores whatever text it is handed, with no interpretation in either direction. That is right for faithful round trips, but the type never helps with the one thing the text is for, which is pointing at a particular custom view.

The trouble shows when the record has to be matched. Suppose a record holds "{8A7B1C2D-0E3F-4A5B-9C6D-112233445566}" and the calling code holds "8a7b1c2d-0e3f-4a5b-9c6d-112233445566". Both denote the same GUID, yet comparing the Guid property with that text gives false, because the braces and the letter case differ. Every caller who wants the right answer has to convert both sides and decide what to do when one of them does not convert.

Writing has the mirror problem. The only public constructor takes nothing, so a caller sets Guid afterwards, and the natural way to fill it is to call ToString on a System.Guid. That yields 36 lowercase characters without braces. The spreadsheet format describes this kind of identifier as upper case hexadecimal inside braces, 38 characters in all. Nothing in the setter corrects or flags the difference, so the unbraced form is simply kept and later written out.

The simplest-looking remedy is to normalise inside the Guid setter, and I reject it. It would change what existing callers read back after an assignment, and if reading from a file did the same, opening and saving a workbook could alter text nobody touched. Changing the type of Guid to System.Guid is worse: it breaks callers that assign strings, and it leaves nowhere to keep text that is not a valid GUID. So the string stays the only stored state, and the typed view is derived from it.

That gives a nullable ViewId property. Its getter converts the current text and returns null when the text is absent or is not a GUID; its setter stores the canonical braced form, or null when given null. I considered a second field holding the parsed value, but then the Guid setter, the reading code and Clone would all have to keep two fields in step for the sake of a very cheap conversion. With derivation, Clone needs no change, since by the header comment it copies both existing fields and the guid text is one of them.

For conversion I use System.Guid.TryParse, which reports failure through its result and accepts null, so odd text in a loaded file does not turn into an exception when ViewId is read. For formatting, the "B" specifier gives braces and hyphens but lowercase digits, so I follow it with ToUpperInvariant; the invariant form keeps the current culture out of it. Because this class already has a member called Guid, I write System.Guid in full everywhere, which avoids any confusion between the property and the type.

A new constructor takes a System.Guid and a RevisionAction and goes through the same formatter. Given the value from the example, new code stores "{8A7B1C2D-0E3F-4A5B-9C6D-112233445566}" straight away, where today's route through a plain ToString stores the lowercase text without braces. The parameterless constructor stays, and so does the internal one taking a reader. RevisionSet builds its records through that reader constructor, and a call with a single reader argument cannot be mistaken for the two-argument one.

ViewId alone would cover comparison with a System.Guid, but identifiers elsewhere in the program are probably strings too, since that is how this class holds its own. RefersTo therefore takes text. If both sides convert, it compares values, so the example pair now gives true. If either side does not convert, it falls back to exact text equality, so a record carrying an unusual identifier can still be matched by someone holding the same unusual text. I do not ignore case in that fallback, because nothing tells me what such text means.

Null needs a deliberate answer. A record with no guid refers to no view, so RefersTo returns false when either side is null, including when both are. Two missing identifiers are not evidence of a match. An all-zero GUID, on the other hand, is a legitimate value as far as the type goes; I neither reject it nor treat it as missing, because doing so would add a rule this class has never had.

Tests should pin both directions. Assigning "8a7b1c2d-0e3f-4a5b-9c6d-112233445566" to Guid must read back unchanged while ViewId yields the value; assigning the same value to ViewId must make Guid the braced upper case text; assigning null to ViewId must clear Guid. Text such as "view-1" should give a null ViewId, match itself through RefersTo and not match "VIEW-1". The braced and bare spellings should match each other, and null should match nothing. The header comment also needs a sentence separating the stored text from its reading by value, so that nobody later moves the normalisation into the wrong setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the guid and action of one rcv element. Parse reads both attributes and skips forward to
  * the end of the element. ToString writes them back as a self-closing rcv tag, leaving out a null
- * guid and an action of RevisionAction.None. Clone copies both fields.
+ * guid and an action of RevisionAction.None. Clone copies both fields. The guid is stored as text,
+ * exactly as read or assigned; ViewId and RefersTo interpret that text as a GUID value.
  */
 using System.Xml;
 
@@ -12,9 +13,21 @@
         private RevisionAction action = RevisionAction.None;
         private string guid;
 
+        // Hyphenated digits in braces, the form the file format uses for view identifiers.
+        private const string ViewIdFormat = "B";
+
         public RevisionCustomView()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a record of the given action on the custom view with the given identifier.
+        /// </summary>
+        public RevisionCustomView(System.Guid viewId, RevisionAction action)
+        {
+            this.guid = FormatViewId(viewId);
+            this.action = action;
         }
 
         internal RevisionCustomView(InternalXmlReader reader)
@@ -49,6 +62,23 @@
             }
         }
 
+        private static System.Guid? ParseViewId(string text)
+        {
+            System.Guid id;
+
+            if (System.Guid.TryParse(text, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        private static string FormatViewId(System.Guid id)
+        {
+            return id.ToString(ViewIdFormat).ToUpperInvariant();
+        }
+
         public RevisionCustomView Clone()
         {
             RevisionCustomView copy = new RevisionCustomView();
@@ -57,6 +87,28 @@
             copy.guid = this.guid;
 
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether this record refers to the view with the given identifier. Braces and letter
+        /// case do not matter; text that is not a GUID has to match exactly. Null matches nothing.
+        /// </summary>
+        public bool RefersTo(string viewGuid)
+        {
+            if (guid == null || viewGuid == null)
+            {
+                return false;
+            }
+
+            System.Guid? own = ParseViewId(guid);
+            System.Guid? other = ParseViewId(viewGuid);
+
+            if (own.HasValue && other.HasValue)
+            {
+                return own.Value == other.Value;
+            }
+
+            return guid == viewGuid;
         }
 
         /// <summary>
@@ -85,6 +137,16 @@
             set { action = value; }
         }
 
+        /// <summary>
+        /// The identifier in Guid as a value, or null if Guid is null or not a valid GUID. Setting it
+        /// replaces the text in Guid with the upper case form in braces, or with null.
+        /// </summary>
+        public System.Guid? ViewId
+        {
+            get { return ParseViewId(guid); }
+            set { guid = value.HasValue ? FormatViewId(value.Value) : null; }
+        }
+
         public string Guid
         {
             get { return guid; }
